The task manager's red-dot state can get stuck. If a task that is already waiting to be claimed gets another status-1 update, or leaves status 1 for anything other than 2, its category keeps reporting a done task forever. Only tasks currently at status 1 should count.

categoryHasDoneTask is meant to map each category type to the ids of its status-1 tasks. Today markOneDoneTask appends the id to the category's list unconditionally. updateOneTask calls it for every brief whose status is 1, even when the task was already at status 1, for example when addTask loaded it or an earlier brief marked it. So the same id can be listed twice. markOneFinishTask then removes only one occurrence with List.Remove. Take task 7 of type 3 loaded at status 1, which gives {3:[7]}. A second status-1 brief gives {3:[7,7]}, and a status-2 brief leaves {3:[7]}. IsHasDoneTask stays true, and AllTaskCategory keeps setting hasDoneTask on category 3, so the category button's tag never clears until addTask rebuilds everything.

The second gap is that updateOneTask only removes on status 2. A brief that moves a listed task to any other non-1 status leaves the id in place, which breaks the "status-1 tasks only" meaning of the index.

I could deduplicate in markOneFinishTask with RemoveAll. That still lets the list grow with repeats on every progress update, though, and it hides the real invariant. The fix belongs in markOneDoneTask: skip the Add when the list already contains the id. A category's list then holds each id at most once, and a single removal is enough. In updateOneTask, every known task whose new status is not 1 goes through markOneFinishTask. That is harmless for tasks that were never listed, because Remove on a missing id does nothing and the empty-list check only fires after a real removal. The comment on updateOneTask has to describe "any other status" instead of status 2.

After the fix, the example goes {3:[7]}, then {3:[7]}, then {}, and IsHasDoneTask becomes false. A test should pin down three things. Repeated status-1 briefs followed by one status-2 brief clear the category. A status-1 to status-0 brief also clears it. A category with two listed tasks keeps its entry until both have left status 1.

@@ -845,23 +845,26 @@
 	}
 	//更新某个任务的信息，免得再从服务器拉
 	public void updateOneTask(UserOneTaskBrief brief){
-		// Unknown ids are ignored. Status 1 adds the task to its category's done list; status 2
-		// removes it and drops the category once that list is empty. Any known id raises
+		// Unknown ids are ignored. Status 1 adds the task to its category's done list; any other
+		// status removes it and drops the category once that list is empty. Any known id raises
 		// isHasNewData.
 		if(allTask.ContainsKey(brief.id)){
 			allTask[brief.id].update(brief);
 			if(brief.status == 1){
 				markOneDoneTask(allTask[brief.id]);
 			}
-			else if(brief.status == 2){
+			else{
 				markOneFinishTask(allTask[brief.id]);
 			}
 			isHasNewData = true;
 		}
 	}
 	private void markOneDoneTask(UserOneTask task){
+		// A task already listed is not added again, so a single removal clears it.
 		if(categoryHasDoneTask.ContainsKey(task.type)){
-			categoryHasDoneTask[task.type].Add(task.id);
+			if(!categoryHasDoneTask[task.type].Contains(task.id)){
+				categoryHasDoneTask[task.type].Add(task.id);
+			}
 		}
 		else{
 			categoryHasDoneTask.Add(task.type,new List<int>(){task.id});
